Blank text fields on the folder command never reach the server. The same command is used for adding and updating folders, so a caller who sets Description, Email, Class, SubClass or a text custom field to an empty string to clear it has the field silently dropped, and the old value stays.

A text field that was set should be sent even when it is blank, for adds as well as updates. Fields left unset must still stay out. Owner, Name and Default_Security always need a value, so a blank there should still be left out.

The command turns its optional fields into the content of a request. Today every string field in the chain goes through AddIfNotBlank, while the long, DateTimeOffset and bool fields go through AddProperty. By its name, and by the way the comments set it against AddProperty, AddIfNotBlank leaves out a string that is empty, and probably one that is only whitespace as well.

For a command that only ever created folders this would be harmless, since leaving out an empty description and sending an empty one should come to much the same thing. But UpdateAsync on the document folder endpoint also takes an AddFolderCommand as its Input. On an update, a missing key and a blank value mean different things: the first most likely means "leave this alone" and the second means "make this empty". The chain folds both into the first meaning, so the caller's intent is lost before the request is sent.

The properties are typed Optional&lt;string&gt;, so the command can already tell a field that was never touched from one that was set to something. Only the last step throws that distinction away. The typed slots show the difference: setting Custom25 to false or Custom17 to 0 goes through AddProperty, where the value is not judged for being empty. The text slots are the odd ones out.

Take an update with Name set to "Contracts", Description set to "" and Custom1 set to "". Under the present lines the folder part of the content holds Name with "Contracts" and nothing else, so the server is never told about the other two. Under the new lines it holds Name with "Contracts", Description with "" and Custom1 with "", in that order, and the server has what it needs to clear both.

Now take a command where only Name and Custom17 are set, to "Contracts" and 5. Both versions should give exactly those two keys. This relies on AddProperty leaving out an Optional that was never set. I take that as given, because Custom17 to Custom28 already depend on it: otherwise every folder request would carry a dozen typed custom values that nobody asked for.

The smallest sound remedy is to send the clearable strings through AddProperty too. It is the call the chain already uses for "send it if it was set", so no new helper and no second notion of presence are needed. AddProperty already accepts Optional of long, DateTimeOffset and bool under one name, so it is probably generic and takes Optional of string as well. The compiler settles that at once, and it is the first thing to check.

I considered a separate switch on the command by which a caller would ask for blanks to be sent. That would keep creation requests byte for byte as they are, but it would leave the trap in place for anyone who does not know about the switch, and it would repeat what Optional already expresses. A separate update command would be cleaner in theory, yet it would change the parameter type of UpdateAsync and duplicate the whole list of fields. Neither seems worth it for this fault.

Not every string should change. A folder without a name makes no sense, and a blank owner or a blank default security is far more likely to be a gap in the caller's data than a request to clear something. Owner, Name and Default_Security therefore keep AddIfNotBlank. Description, Email, Class, SubClass, Custom1 to Custom16, Custom29 and Custom30 are the ones where empty is a meaningful state, so those move.

There is a visible effect on adding folders, because AddAsync takes the same command. A caller that copies a blank description into the command now sends an empty description for the new folder, where before the key was absent. For a folder that has no earlier value this should end in the same state, but it still has to be checked that the server accepts blanks there, Class and the custom fields above all. A caller who wants a key kept out still has a plain way to do it, which is to leave the property unset.

Two neighbouring inputs deserve a thought. A string of only spaces is no longer filtered in the moved fields and goes out as given, which I accept because the command should not guess at what was meant. A null assigned to one of these properties depends on whether Optional treats null as a value. If it does, the key is probably sent with null, and that is worth confirming alongside the blank case.

The key names and the order of the chain stay as they are, since each moved field still passes nameof of itself and keeps its place. What does need care is the comments. The header, the note on Custom1 and the note on Custom29 all say that strings use AddIfNotBlank, which stops being true, and the note on Custom17 draws a contrast with the strings above it that no longer holds. I also want the rule stated beside Owner and Description, because two different calls for strings in one chain look like an oversight unless the reason is written down.

A test should pin the content for three states of one clearable field: unset gives no key, "" gives the key with an empty string, and "text" gives the key with that text. Description and Custom30 make a good pair, as they sit at opposite ends of the chain. A second test should set Owner, Name and Default_Security to "" and expect none of the three keys, so that nobody later makes the chain uniform by accident. A third can set a mix of string and typed fields and check the order of the keys.

@@ -2,8 +2,10 @@
  * Builds the dynamic content of a folder-creation command from a set of optional fields. The
  * content starts from whatever the base command produces. Each field is then appended under a key
  * taken from its own property name, so renaming a property changes the key in the content. String
- * fields go through AddIfNotBlank, and the long, DateTimeOffset and bool fields go through
- * AddProperty.
+ * fields that always need a value (Owner, Name and Default_Security) go through AddIfNotBlank, so a
+ * blank there is left out. All other fields, strings included, go through AddProperty, so a blank
+ * string that was set on purpose reaches the content and can clear the stored value when the
+ * command is used for an update.
  */
 using System.Dynamic;
 using System.Text.Json;
@@ -16,8 +18,16 @@
 /// </summary>
 public record AddFolderCommand : CommandBase
 {
+	/// <summary>
+	/// Owner, Name and Default_Security always need a value, so a blank one is treated like an unset
+	/// one and left out of the content.
+	/// </summary>
 	public Optional<string> Owner { get; init; }
 	public Optional<string> Name { get; init; }
+	/// <summary>
+	/// Description, Email, Class and SubClass may be empty. Set one to an empty string to clear it,
+	/// or leave it unset to keep it out of the content.
+	/// </summary>
 	public Optional<string> Description { get; init; }
 	public Optional<string> Email { get; init; }
 	/// <summary>
@@ -27,8 +37,8 @@
 	public Optional<string> Class { get; init; }
 	public Optional<string> SubClass { get; init; }
 	/// <summary>
-	/// Custom1 to Custom16 are strings and pass through the same AddIfNotBlank call as the named
-	/// fields above.
+	/// Custom1 to Custom16 are strings and pass through the same AddProperty call as Description, so
+	/// a blank value that was set stays in the content.
 	/// </summary>
 	public Optional<string> Custom1 { get; init; }
 	public Optional<string> Custom2 { get; init; }
@@ -47,8 +57,8 @@
 	public Optional<string> Custom15 { get; init; }
 	public Optional<string> Custom16 { get; init; }
 	/// <summary>
-	/// Custom17 to Custom20 hold whole numbers as long, and like the date and bool slots below they
-	/// go through AddProperty rather than AddIfNotBlank.
+	/// Custom17 to Custom20 hold whole numbers as long, and go through AddProperty like the string
+	/// slots above and the date and bool slots below.
 	/// </summary>
 	public Optional<long> Custom17 { get; init; }
 	public Optional<long> Custom18 { get; init; }
@@ -69,8 +79,8 @@
 	public Optional<bool> Custom27 { get; init; }
 	public Optional<bool> Custom28 { get; init; }
 	/// <summary>
-	/// Custom29 and Custom30 are strings again, so they use AddIfNotBlank, and they come after the
-	/// typed fields in the chain.
+	/// Custom29 and Custom30 are strings again. They can be cleared with a blank value in the same
+	/// way as Custom1 to Custom16, and they come after the typed fields in the chain.
 	/// </summary>
 	public Optional<string> Custom29 { get; init; }
 	public Optional<string> Custom30 { get; init; }
@@ -84,27 +94,27 @@
 		base.GetNextContent()
 			.AddIfNotBlank(Owner, name: nameof(Owner))
 			.AddIfNotBlank(Name, name: nameof(Name))
-			.AddIfNotBlank(Description, name: nameof(Description))
-			.AddIfNotBlank(Email, name: nameof(Email))
+			.AddProperty(Description, nameof(Description))
+			.AddProperty(Email, nameof(Email))
 			.AddIfNotBlank(Default_Security, name: nameof(Default_Security))
-			.AddIfNotBlank(Class, name: nameof(Class))
-			.AddIfNotBlank(SubClass, name: nameof(SubClass))
-			.AddIfNotBlank(Custom1, name: nameof(Custom1))
-			.AddIfNotBlank(Custom2, name: nameof(Custom2))
-			.AddIfNotBlank(Custom3, name: nameof(Custom3))
-			.AddIfNotBlank(Custom4, name: nameof(Custom4))
-			.AddIfNotBlank(Custom5, name: nameof(Custom5))
-			.AddIfNotBlank(Custom6, name: nameof(Custom6))
-			.AddIfNotBlank(Custom7, name: nameof(Custom7))
-			.AddIfNotBlank(Custom8, name: nameof(Custom8))
-			.AddIfNotBlank(Custom9, name: nameof(Custom9))
-			.AddIfNotBlank(Custom10, name: nameof(Custom10))
-			.AddIfNotBlank(Custom11, name: nameof(Custom11))
-			.AddIfNotBlank(Custom12, name: nameof(Custom12))
-			.AddIfNotBlank(Custom13, name: nameof(Custom13))
-			.AddIfNotBlank(Custom14, name: nameof(Custom14))
-			.AddIfNotBlank(Custom15, name: nameof(Custom15))
-			.AddIfNotBlank(Custom16, name: nameof(Custom16))
+			.AddProperty(Class, nameof(Class))
+			.AddProperty(SubClass, nameof(SubClass))
+			.AddProperty(Custom1, nameof(Custom1))
+			.AddProperty(Custom2, nameof(Custom2))
+			.AddProperty(Custom3, nameof(Custom3))
+			.AddProperty(Custom4, nameof(Custom4))
+			.AddProperty(Custom5, nameof(Custom5))
+			.AddProperty(Custom6, nameof(Custom6))
+			.AddProperty(Custom7, nameof(Custom7))
+			.AddProperty(Custom8, nameof(Custom8))
+			.AddProperty(Custom9, nameof(Custom9))
+			.AddProperty(Custom10, nameof(Custom10))
+			.AddProperty(Custom11, nameof(Custom11))
+			.AddProperty(Custom12, nameof(Custom12))
+			.AddProperty(Custom13, nameof(Custom13))
+			.AddProperty(Custom14, nameof(Custom14))
+			.AddProperty(Custom15, nameof(Custom15))
+			.AddProperty(Custom16, nameof(Custom16))
 			.AddProperty(Custom17, nameof(Custom17))
 			.AddProperty(Custom18, nameof(Custom18))
 			.AddProperty(Custom19, nameof(Custom19))
@@ -117,7 +127,7 @@
 			.AddProperty(Custom26, nameof(Custom26))
 			.AddProperty(Custom27, nameof(Custom27))
 			.AddProperty(Custom28, nameof(Custom28))
-			.AddIfNotBlank(Custom29, name: nameof(Custom29))
-			.AddIfNotBlank(Custom30, name: nameof(Custom30))
+			.AddProperty(Custom29, nameof(Custom29))
+			.AddProperty(Custom30, nameof(Custom30))
 			;
 }
